SetParameterSet reports success as soon as both EEPROM writes are accepted. Nothing checks that the MCA EEPROM really holds the bytes that were sent, so a record stored wrongly goes unnoticed and still gets a header that presents it as good. A true result should mean that the records and the header read back exactly as sent, and the header should not be written over records that fail that check. Service code also needs a VerifyParameterSet call on MemoryParser that takes a parameter set and says whether the EEPROM holds it, without writing anything.

The private SetParameterSet makes two calls. It writes parameterSet.AsByteArray at the data address, and if that returns true it writes parameterSet.Header.AsByteArray at the header address. The result is just the two return values combined. A true from WriteMCAEeprom probably means the transfer was acknowledged; nothing in this method looks at what the memory holds afterwards. The public SetParameterSet passes that answer straight on, and DriveCommunication returns it to its own caller, so an accepted but badly stored set looks the same as a good one.

The ordering makes this worse than a missed byte. The records go first and the header last, so that a header only appears over records that made it. That idea is sound, but its condition is weak: the header follows as soon as the data write is accepted. If the records are wrong in memory, the new header still goes on top and gives them a clean description. The check therefore belongs between the two writes, not only at the end.

The class already has the right comparison. CompareData is documented as byte-by-byte equality in which a length mismatch or the first differing byte gives false, yet the write path does not use it. Together with ReadMCAEeprom, which the class uses for its reads, that is everything a read back needs. No new dependency or import is required.

I could instead call the existing GetParameterSet after writing and compare the resulting structures. That drags in parsing, and the comparison would then depend on how ParameterSetStructure turns itself back into bytes. Comparing the raw bytes sent with the raw bytes returned answers the question directly. It also lets me check the records while the old header is still in place, which a read driven by the header's counts could not do properly.

So I want one small private step that writes a block and then checks it, used for the records and then for the header, with the short-circuit between them kept as it is. The checking half stands on its own: it takes an address and the expected bytes, reads that many bytes and compares. VerifyParameterSet is then the same check applied to both blocks with no write. Without it, the only MemoryParser call that checks a drive's contents against a known set would be the one that writes the set again, which is a poor way to ask a question.

In VerifyParameterSet I take the header first, the reverse of the write order. The header carries the system and application counts, so a set of a different size is turned down after one 17-byte read and the records are never fetched. For a write the order has to stay records first, because there the header is what vouches for the rest.

Take a set with eight parameters. At 8 bytes per record that is 64 bytes starting at 0x0220. Suppose the last byte is sent as 0x5A, the write is accepted, and the cell ends up holding 0xFF. Today the data write gives true, the header is written at 0x0200, and SetParameterSet returns true. With the check in place, the 64 bytes come back, the comparison fails on the last one, the header write is skipped and the result is false. If all 64 bytes and the 17 header bytes return as sent, the result is true, as it is today.

A false answer does not mean the EEPROM is untouched. In that example the data area already holds the new records while the header area still has whatever was there before. That can also happen today when the header write fails after a good data write, so it is not a new state, but the summary on the public method should say so. I am not adding a rollback: restoring old contents over a link or memory that has just misbehaved would need its own verification and could easily leave things worse.

Two lengths need care. A set with no parameters gives an empty block, and asking the device for zero bytes only to compare nothing is pointless, so an empty expectation counts as matching without a read. The write of that empty block is still issued as before. At the other end, I cast the read length to ushort, and a block above 65535 bytes would wrap to a smaller request. I refuse to call such a block matching, since it cannot be confirmed in one read. Addresses here are ushort too, so no sensible set gets near that size.

A failed read back also has to give false. The bytes may be fine in that case, but the method can no longer promise it, and the promise is the whole point. The existing requirement that AsByteArray must not be null stays, and it applies to VerifyParameterSet as well, because the check needs the length of the expected bytes.

Timing deserves a look on real hardware. Reading straight after writing only works if WriteMCAEeprom returns once the device is ready for the next access. The present code already starts the header write directly after the data write, so back-to-back access is probably safe, but that still has to be checked. The extra reads make a successful save somewhat slower, roughly one more transfer per block, which I accept for a parameter write.

A test with a simulated memory behind the communication handler should pin down the promises: a faithful memory gives true; one corrupted record byte gives false and leaves the header area unwritten; a corrupted header byte gives false; a failing read back gives false. For VerifyParameterSet it should confirm that a matching memory gives true, that one changed byte in either area gives false, that a header mismatch stops before the records are read, and that no write is issued in any of these cases.

@@ -3,7 +3,8 @@
  * 17-byte header sits at 0x0200 and the 8-byte parameter records start at 0x0220, leaving 32 bytes
  * of room for the header. A read takes the header first, because its system and application counts
  * fix how many data bytes follow. It then hands both buffers to ParameterSetStructure, which
- * splits them.
+ * splits them. A write stores the data first and the header last. Each of the two is read back
+ * and compared with the bytes sent before it counts as written.
  */
 using CommUtils;
 
@@ -40,9 +41,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the parameter set and reads it back. True means that the EEPROM returned exactly
+        /// the bytes that were sent. False means that a write or a read back failed, or that the
+        /// bytes differ; the data area may then already hold new records.
+        /// </summary>
         public bool SetParameterSet(ParameterSetStructure parameterSet)
         {
             return SetParameterSet(Sector1Header, Sector1Data, parameterSet);
+        }
+
+        /// <summary>
+        /// Compares the EEPROM with the given parameter set and writes nothing. The header goes
+        /// first, so a set with other parameter counts is turned down before the data is read.
+        /// False means either a difference or a failed read. As for a write,
+        /// parameterSet.AsByteArray must not be null.
+        /// </summary>
+        public bool VerifyParameterSet(ParameterSetStructure parameterSet)
+        {
+            bool retvalue = EepromMatches(Sector1Header, parameterSet.Header.AsByteArray);
+            retvalue = retvalue && EepromMatches(Sector1Data, parameterSet.AsByteArray);
+            return retvalue;
         }
 
         private ParameterSetStructure GetParameterSet(ushort headerAddress, ushort dataAddress)
@@ -70,16 +89,30 @@
         }
 
         /// <summary>
-        /// Writes the parameter records before the header and writes the header only if the data
-        /// write succeeded. parameterSet.AsByteArray must not be null, which requires both
+        /// Writes and verifies the parameter records before the header. The header is written only
+        /// once the records have read back unchanged, so a new header never describes records that
+        /// failed the check. parameterSet.AsByteArray must not be null, which requires both
         /// parameter groups to exist.
         /// </summary>
         private bool SetParameterSet(ushort headerAddress, ushort dataAddress, ParameterSetStructure parameterSet)
         {
             bool retvalue = false;
-            retvalue = _communication.WriteMCAEeprom(dataAddress, parameterSet.AsByteArray);
-            retvalue = retvalue && _communication.WriteMCAEeprom(headerAddress, parameterSet.Header.AsByteArray);
+            retvalue = WriteAndVerify(dataAddress, parameterSet.AsByteArray);
+            retvalue = retvalue && WriteAndVerify(headerAddress, parameterSet.Header.AsByteArray);
             return retvalue;
+        }
+
+        /// <summary>
+        /// Writes one block and checks it against the EEPROM. A failed write ends the call without
+        /// a read back.
+        /// </summary>
+        private bool WriteAndVerify(ushort address, byte[] data)
+        {
+            if (!_communication.WriteMCAEeprom(address, data))
+            {
+                return false;
+            }
+            return EepromMatches(address, data);
         }
 
         /// <summary>
@@ -101,5 +134,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads as many bytes as expected holds, starting at address, and compares the two. A
+        /// failed read counts as not matching.
+        /// </summary>
+        private bool EepromMatches(ushort address, byte[] expected)
+        {
+            // A set without parameters has no data bytes, so there is nothing to read.
+            if (expected.Length == 0)
+            {
+                return true;
+            }
+            // The cast below would wrap for a longer block, which one read cannot confirm.
+            if (expected.Length > ushort.MaxValue)
+            {
+                return false;
+            }
+            byte[] actual = null;
+            if (!_communication.ReadMCAEeprom(address, (ushort)expected.Length, ref actual))
+            {
+                return false;
+            }
+            return CompareData(expected, actual);
+        }
     }
 }
